On the registration form, pressing Register reports only the first bad field. A user with several mistakes has to press the button once per mistake to find them all. An empty password is worse: the form refuses to submit and says nothing. Once the password format message appears, correcting the password does not remove it, and neither does resetting the form.

One press should mark every field that fails and clear the message of every field that passes. The password message should appear and disappear like the others. The validation rules and existing message texts should stay the same.

ValidateOfPhoneRegister is a ladder of nested branches, one level per field except that password and contacts share a level, in the order phone, code, user name, password, contacts, email. Every failing branch returns false immediately, so no later field is examined. The user therefore learns about one problem per press of Register, and the labels of the remaining fields keep whatever state they had before the press.

Take a form where the phone box still shows the placeholder and the code, user name, password, contacts and email boxes are all empty. Under the present lines the first condition matches, lblCheckPhoneNum shows "手机号码不能为空", and the method returns. Nothing is said about the other five fields. Filling them one after another takes at least five more presses before everything has been reported, and a badly formatted entry adds one more.

The password branch has a defect of its own. When tbPassword.Text.Length is 0, the code hides lblRegisterError and returns false without setting any label. If the phone, code and user name are fine, their labels have just been hidden too. BtnRegister_Click then starts nothing, and the user gets no explanation for why the button seems dead.

The format branch for the password has the opposite defect. It sets lblCheckPassword.Visible to true, but no branch of the ladder ever sets it back to false. The body of tbPassword_Enter is empty, and Init hides the labels around it without mentioning lblCheckPassword. A message caused by a short password therefore survives a corrected password, and it also survives a return to login.

I want validation to run every check and combine the results. A local isValid starts with the phone result, and each later check is folded in with the &= operator. On bool operands that operator always evaluates its right-hand side, so a failure in the phone number does not prevent the email check from updating its label. Using && here would quietly bring back the current behaviour, so this choice deserves a short comment in the code.

Each check has to do two things: put the label into the right state and say whether the field passed. I put that in one small method, ShowFieldCheck, which takes a label and a message, where an empty message means the field is fine. It sets the text, makes the label visible only when there is a message, and returns whether the field passed. Hiding then comes from the same call as showing, so a field can no longer have a message that nothing removes. Typing the parameter as Control is enough, because only Text and Visible are used.

I considered keeping the nested structure and only adding the missing password lines. That would fix the silent failure and the stale message, but one problem per press would remain, and that comes from the early returns themselves. Collecting messages into a list and displaying them together in lblRegisterError is another option. It would waste the per-field labels the form already has, and it would mix local input problems with the text from a failed registration.

The phone check appears twice today: once at the top of the ladder and once in btnGetVerificationCode_Click, with the same conditions and the same two texts. Since I am rewriting the first copy anyway, both callers should go through one method, CheckPhoneNumber. The click handler then becomes a single condition around the countdown and the request. It also no longer needs to hide and blank lblCheckPhoneNum itself, because a passing check has already done that. It never touched lblRegisterError, so the shared method must leave that label alone, and only ValidateOfPhoneRegister hides it when something failed.

The rules themselves stay as they are. The empty tests still look at the untrimmed Length, the phone and email format tests still trim, and the password format test still receives tbPassword.Text untrimmed. A contact consisting of three spaces passes today and will still pass. Tightening that would be a separate decision about what counts as valid input. The format tests also still run only on non-empty text, so Verification is not handed an empty password or email that it does not receive today.

For a second example, suppose everything is filled in correctly except that the password is empty. Today the method returns false and shows no message. With the new lines the password check passes "密码不能为空" to lblCheckPassword, the label becomes visible, and the result is false. If the user then enters a password that IsCorrectPassword accepts, the same check passes an empty message, the label is hidden, and the method returns true. The empty-password text is the only new wording, and it follows the pattern of the user name and contact messages.

I also thought about moving the focus to the first failing box. That works against the labels, because entering the password box should hide its message, so a programmatic focus would erase the text the user needs to read. Leaving the focus where it is keeps all messages visible until the user goes to a field to correct it. For that reason tbPassword_Enter gets a real body that hides and clears lblCheckPassword, and Init hides it together with the other check labels.

Two things in the form's layout still have to be checked. Up to six messages can now be visible at the same time, so the labels must not overlap one another. They probably sit beside their own boxes, since each is tied to a single field. I also assume that lblCheckPassword starts hidden in the designer. If it is meant as a permanent hint about the allowed password, hiding it in Init would remove that hint, so its initial state needs a look before this goes in.

Nothing changes for the forms that host this control. They subscribe to BackToLoginEvent, read IsEditing and IsRegisterSuccess and call StopThread, and none of those members is touched. ValidateOfPhoneRegister keeps its signature and still returns true only when all six fields pass. The comments that describe stopping at the first failure, or repeating the phone checks, have to be reworded because they would become false.

A test should pin down the combined result as well as the individual labels. With all six fields empty, all six labels should be visible and the method should return false. With only the email malformed, only lblCheckEmail should show. Going from a rejected password to an accepted one should hide lblCheckPassword, and so should Init. For the code button, a malformed phone number must leave the button enabled and the timer stopped, while a good number must still disable the button and start the countdown from 60.

@@ -1,7 +1,8 @@
 /*
  * Runs a registration form where the user enters an organization name, user name, password,
  * contact name, email and phone number, asks for a verification code, then submits. Button clicks
- * validate the text boxes, copy their trimmed values into private fields, and start background
+ * validate the text boxes, marking every box that fails, and only when all of them pass
+ * copy their trimmed values into private fields, and start background
  * work through an AsynchLoader. The loader's work and completion events are routed by the
  * LoaderObject's Pool value to the MembershipProvider calls and then to the matching UI update
  * methods. The phone box shows a grey placeholder, kept in step by three flags across its Enter,
@@ -283,6 +284,7 @@
             lblCheckPhoneNum.Visible = false;
             lblCheckVerificationCode.Visible = false;
             lblCheckUserAccount.Visible = false;
+            lblCheckPassword.Visible = false;
             lblCheckContacts.Visible = false;
             lblCheckEmail.Visible = false;
             lblRegisterError.Visible = false;
@@ -303,98 +305,56 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order (phone, code, user name, password, contacts, email)
-        /// and returns false at the first failure after showing that field's message label and
-        /// hiding the general error. Each passed check hides its own label, so only the first
-        /// problem is shown. For example, a valid phone with an empty code box shows the code-empty
-        /// message, and the user name is never checked.
+        /// Checks all six fields (phone, code, user name, password, contacts, email) and returns
+        /// true only when every one passes. Each failing field shows its own message and each
+        /// passing field hides it; any failure also hides the general error.
         /// </summary>
         bool ValidateOfPhoneRegister()
+        {
+            // &= always evaluates its right side, so one failure does not skip the later checks.
+            bool isValid = CheckPhoneNumber();
+            isValid &= ShowFieldCheck(lblCheckVerificationCode, tbVerificationCode.Text.Length == 0 ? "验证码不能为空" : "");
+            isValid &= ShowFieldCheck(lblCheckUserAccount, tbUserAccount.Text.Length == 0 ? "用户名不能为空" : "");
+
+            if (tbPassword.Text.Length == 0)
+                isValid &= ShowFieldCheck(lblCheckPassword, "密码不能为空");
+            else
+                isValid &= ShowFieldCheck(lblCheckPassword, Verification.IsCorrectPassword(tbPassword.Text) ? "" : "6-18位，字母、数字或常用符号");
+
+            isValid &= ShowFieldCheck(lblCheckContacts, tbContacts.Text.Length == 0 ? "联系人不能为空" : "");
+
+            if (tbEmail.Text.Length == 0)
+                isValid &= ShowFieldCheck(lblCheckEmail, "邮箱不能为空");
+            else
+                isValid &= ShowFieldCheck(lblCheckEmail, Verification.IsEmail(tbEmail.Text.Trim()) ? "" : "邮箱格式不正确");
+
+            if (!isValid)
+                lblRegisterError.Visible = false;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Phone check shared by registration and the code request.
+        /// </summary>
+        bool CheckPhoneNumber()
         {
             // The placeholder text counts as an empty phone number. The length test uses the
             // untrimmed text, while the format test trims it.
             if (tbPhoneNumber.Text.Contains("请输入手机号码") || tbPhoneNumber.Text.Length == 0)
-            {
-                lblCheckPhoneNum.Visible = true;
-                lblRegisterError.Visible = false;
-                lblCheckPhoneNum.Text = "手机号码不能为空";
-                return false;
-            }
-            else if (!Verification.IsPhoneNumber(tbPhoneNumber.Text.Trim()))
-            {
-                lblCheckPhoneNum.Visible = true;
-                lblRegisterError.Visible = false;
-                lblCheckPhoneNum.Text = "手机号码格式错误";
-                return false;
-            }
-            else
-            {
-                lblCheckPhoneNum.Visible = false;
-                if (tbVerificationCode.Text.Length == 0)
-                {
-                    lblCheckVerificationCode.Visible = true;
-                    lblRegisterError.Visible = false;
-                    lblCheckVerificationCode.Text = "验证码不能为空";
-                    return false;
-                }
-                else
-                {
-                    lblCheckVerificationCode.Visible = false;
-                    if (tbUserAccount.Text.Length == 0)
-                    {
-                        lblCheckUserAccount.Visible = true;
-                        lblRegisterError.Visible = false;
-                        lblCheckUserAccount.Text = "用户名不能为空";
-                        return false;
-                    }
-                    else
-                    {
-                        lblCheckUserAccount.Visible = false;
-                        if (tbPassword.Text.Length == 0)
-                        {
-                            lblRegisterError.Visible = false;
-                            return false;
-                        }
-                        else if (!Verification.IsCorrectPassword(tbPassword.Text))
-                        {
-                            lblCheckPassword.Visible = true;
-                            lblRegisterError.Visible = false;
-                            lblCheckPassword.Text = "6-18位，字母、数字或常用符号";
-                            return false;
-                        }
-                        else if (tbContacts.Text.Length == 0)
-                        {
-                            lblCheckContacts.Visible = true;
-                            lblRegisterError.Visible = false;
-                            lblCheckContacts.Text = "联系人不能为空";
-                            return false;
-                        }
-                        else
-                        {
-                            lblCheckContacts.Visible = false;
-                            if (tbEmail.Text.Length == 0)
-                            {
-                                lblCheckEmail.Visible = true;
-                                lblRegisterError.Visible = false;
-                                lblCheckEmail.Text = "邮箱不能为空";
-                                return false;
-                            }
-                            else if (!Verification.IsEmail(tbEmail.Text.Trim()))
-                            {
-                                lblCheckEmail.Visible = true;
-                                lblRegisterError.Visible = false;
-                                lblCheckEmail.Text = "邮箱格式不正确";
-                                return false;
-                            }
-                            else
-                            {
-                                lblCheckEmail.Visible = false;
-                                return true;
-                            }
-                        }//if (tbContacts.Text.Length == 0)
-                    }//if (tbUserAccount.Text.Length == 0)
-                }//if (tbVerificationCode.Text.Length == 0)
-            }//if (tbPhoneNumber.Text.Length == 0)
+                return ShowFieldCheck(lblCheckPhoneNum, "手机号码不能为空");
+            return ShowFieldCheck(lblCheckPhoneNum, Verification.IsPhoneNumber(tbPhoneNumber.Text.Trim()) ? "" : "手机号码格式错误");
+        }
+
+        /// <summary>
+        /// Shows the message in the field's label, or hides the label when the message is empty.
+        /// Returns true when the message is empty, which means the field passed.
+        /// </summary>
+        bool ShowFieldCheck(Control label, string message)
+        {
+            bool passed = message.Length == 0;
+            label.Text = message;
+            label.Visible = !passed;
+            return passed;
         }
 
         /// <summary>
@@ -484,29 +444,17 @@
         }
 
         /// <summary>
-        /// Repeats the phone checks from ValidateOfPhoneRegister. Only a number that passes them
+        /// Applies the same phone check as ValidateOfPhoneRegister. Only a number that passes it
         /// disables the button, starts the countdown and sends the request, so a bad number never
         /// starts the timer.
         /// </summary>
         private void btnGetVerificationCode_Click(object sender, EventArgs e)
         {
-            if (tbPhoneNumber.Text.Contains("请输入手机号码") || tbPhoneNumber.Text.Length == 0)
-            {
-                lblCheckPhoneNum.Visible = true;
-                lblCheckPhoneNum.Text = "手机号码不能为空";
-            }
-            else if (!Verification.IsPhoneNumber(tbPhoneNumber.Text.Trim()))
-            {
-                lblCheckPhoneNum.Visible = true;
-                lblCheckPhoneNum.Text = "手机号码格式错误";
-            }
-            else
+            if (CheckPhoneNumber())
             {
                 _countdown = 60;
                 btnGetVerificationCode.Enabled = false;
                 TimeVerificationCode.Start();
-                lblCheckPhoneNum.Visible = false;
-                lblCheckPhoneNum.Text = "";
                 GetPhoneCheckCode(tbPhoneNumber.Text.Trim());
             }
         }
@@ -555,6 +503,8 @@
 
         private void tbPassword_Enter(object sender, EventArgs e)
         {
+            lblCheckPassword.Visible = false;
+            lblCheckPassword.Text = "";
         }
 
         /// <summary>
@@ -599,8 +549,8 @@
 
         private void BtnRegister_Click(object sender, EventArgs e)
         {
-            // Registration starts only after every field passes validation; when one fails, its
-            // message label stays showing.
+            // Registration starts only after every field passes validation; otherwise each failing
+            // field keeps its own message showing.
             if (ValidateOfPhoneRegister())
             {
                 RegisterOfPhone(tbVerificationCode.Text.Trim());
